Several admin tests change, replace or delete one record and then look only at that record. A business unit update that rewrote every unit, or a contact save that cleared another contact's links, would still pass. The audit recovery test never shows that the audit was gone before it came back, and unlinking a phone/email is only tried on a link that does not exist. These tests should also prove that records not named by the operation stay as they were, and that deletes and unlinking really take effect. No existing check may be lost.

Most of the tests that modify data in this class share one blind spot: they read back the record they acted on and nothing else. That proves the operation reaches its target, but not that it stops there. For services keyed by a name, a contact id or a set of three columns, the likeliest serious mistake is a condition that is too wide, and the present assertions are mostly indifferent to it.

The business unit test shows it most plainly. It inserts "Named" with the description "old", updates it to "new" by name alone, reads "new", deletes it by name, and expects a null name from the lookup. Suppose the update carried no condition at all. With the present lines, "Named" reads "new" and the test passes. Suppose the delete emptied the table: the lookup for "Named" gives a null name, and the test passes again.

With a second unit called "Named too", described as "kept", both mistakes show. An unconditional update turns its description into "new", so the expectation of "kept" fails. An unconditional delete leaves its lookup with a null name, so the pair of "Named too" and "kept" does not match. I choose a name that begins with the first one's on purpose, because a prefix match in place of equality would be caught as well, which an unrelated name would let through.

I delete that second unit at the end and assert that it is gone too. The test leaves no unit behind today, and I want that to remain so. It also costs nothing extra in meaning: the same delete by name is exercised on a name with a space in it.

The contact test has the same gap with higher stakes. Saving a contact with its details is meant to replace that contact's links, so some clearing of link rows probably happens on each save. Only the saved contact's links are queried now. If the clearing ignored the contact id, the two expected phone/email names and the one expected street would still come back, while every other contact had lost its own.

So I give a second contact of the same client its own phone/email and street, saved before the first contact's two saves. The order matters: the neighbour's links have to exist while the replacement runs, otherwise they could never be harmed by it. Using the same client also means that a replacement wrongly scoped to the client rather than the contact is detected.

Checking two contacts needs the same two queries twice, and later the phone/email one twice more after a removal. The present code writes each query inline with the contact's id fixed inside it. I turn them into two local functions taking the contact, with the SQL text unchanged, and keep the existing expectations on the first contact. Copying the queries would work too, but six nearly identical select statements would bury what is being asserted. A service lookup would be shorter still, yet the comment there says the link table is read directly so that the check sees exactly which rows are linked, and I respect that.

Removal of a link is only tried with phone/email id -5, which matches nothing. A removal method that did nothing at all satisfies that perfectly. I therefore also remove a link that exists. The id is not at hand after the saves, so I read it from the link table by contact and name. Before the removal the contact has the second and third entries; afterwards only the third may remain, and the neighbour must still have its one. A no-op leaves two names and fails, and a removal by contact id alone leaves none and fails.

There is one limit I accept here. The two contacts do not share a phone/email row, so a removal keyed only on the phone/email id would not be noticed. Sharing a row would need a way of linking an existing one to a second contact, and the test has no established call for that. I prefer leaving that case alone to guessing at how such a link is requested.

The client mapping delete is in better shape, since record 2 already guards the RecordID part of the key. The other two parts, BelongsTo and ClientID, are unguarded: both existing mappings have the same values for them. I add a mapping for record 1 under "Note" for the same client, and one for record 1 under "Job" for another client. Each differs from the deleted mapping in exactly one column. If the delete ignored BelongsTo, the "Note" list would be empty instead of holding 1; if it ignored ClientID, the other client's "Job" list would be.

The audit recovery test has a slightly different hole. It deletes, recovers and then expects the JobXML "<Job/>" from the lookup by id. If the delete did nothing and the recovery did nothing, that value would simply still be there, and the test would pass without proving either half. It needs an observation between the two calls.

For that observation I list the audits through HostJson and compare ids. The lookup by id would be the obvious choice, but what it returns for a missing audit, null or an empty object, is not settled by these lines, whereas absence from a list has one meaning. The deleted id must be missing and the second audit's id present, so an emptied table is caught by the same list. This does assume that a deleted audit drops out of the full list, which is very probably the intent of a delete but is the one expectation I would check first when the tests run. After recovery I also confirm that the second audit keeps its description. The comment about recovering right after the delete moves down to the recovery and loses the "right after", since a read now stands between the two.

The batch update of audit types gets the same treatment: a second type is inserted but not passed in the batch, and its LastUpdatedBy must not read "ann". I assert only that it differs, not that it is null, because the insert may well fill that column itself. With an update lacking its id condition, both types would read "ann" and the new assertion would fail.

All of this stays within the existing tests instead of a new one per case, because each neighbour is only meaningful while the operation it guards against is running, and the setup is already there. The file's header gains a sentence stating the convention, so the next update or delete test is written with a neighbour from the start. No service is touched, and every current expectation remains. If one of the new ones fails, it points at a real overreach or a real no-op in a service, and the service is then the place to mend.

@@ -6,7 +6,9 @@
  * functions and location links, plus name-keyed updates, contact detail replacement, location and
  * client filters, id-list and field lookups, and audit recovery. Because the tests add rows to the
  * same tables, several use distinctive names or a random location number so that rows from other
- * tests cannot satisfy their exact-count assertions.
+ * tests cannot satisfy their exact-count assertions. Tests of an update, a replacement or a delete
+ * keep a neighbouring record beside the one they name and assert that the neighbour is unchanged,
+ * so an operation that reaches too far fails as surely as one that does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -202,24 +204,42 @@
         {
             var service = new BusinessUnitService();
             service.InsertBusinessUnit(new BusinessUnitSO { BusinessUnitName = "Named", BusinessUnitDescription = "old" });
+            // The neighbour's name begins with the first unit's name, so matching by prefix would
+            // be caught as well as matching every row.
+            service.InsertBusinessUnit(new BusinessUnitSO { BusinessUnitName = "Named too", BusinessUnitDescription = "kept" });
             service.UpdateBusinessUnit(new BusinessUnitSO { BusinessUnitName = "Named", BusinessUnitDescription = "new" });
             Assert.Equal("new", service.GetBusinessUnitByBusinessUnitName("Named").BusinessUnitDescription);
+            Assert.Equal("kept", service.GetBusinessUnitByBusinessUnitName("Named too").BusinessUnitDescription);
             service.DeleteBusinessUnit(new BusinessUnitSO { BusinessUnitName = "Named" });
             // After the delete, the lookup returns an object with a null name rather than null
             // itself.
             Assert.Null(service.GetBusinessUnitByBusinessUnitName("Named").BusinessUnitName);
+            // The neighbour outlives the delete with its name and description as they were.
+            var neighbour = service.GetBusinessUnitByBusinessUnitName("Named too");
+            Assert.Equal(("Named too", "kept"), (neighbour.BusinessUnitName, neighbour.BusinessUnitDescription));
+            // Deleting the neighbour by its own name leaves no unit of this test behind.
+            service.DeleteBusinessUnit(new BusinessUnitSO { BusinessUnitName = "Named too" });
+            Assert.Null(service.GetBusinessUnitByBusinessUnitName("Named too").BusinessUnitName);
         }
 
         /// <summary>
         /// Saving a contact with its details twice must leave only the second save's phone/email
         /// and address links. A phone/email inserted through the XML batch with a ClientContactID
-        /// must be linked as well, and removing a link that does not exist must change nothing.
+        /// must be linked as well. Removing a link that does not exist must change nothing, and
+        /// removing one that does must take away that link alone. Another contact of the same
+        /// client keeps its own links throughout.
         /// </summary>
         [Fact]
         public void ContactDetailsReplaceTheContactsLinksAndNewPhoneEmailsAreLinked()
         {
             var clients = new ClientService();
             ClientContactSO contact = clients.InsertClientContact(new ClientContactSO { FirstName = "Linked", ClientID = 1 });
+            // The neighbour belongs to the same client and has its links before the contact is
+            // saved, so a replacement that is not limited to one contact would destroy them.
+            ClientContactSO neighbour = clients.InsertClientContact(new ClientContactSO { FirstName = "Neighbour", ClientID = 1 });
+            neighbour.PhoneEmails = new List<PhoneEmailSO> { new PhoneEmailSO { PhoneEmailName = "neighbour phone" } };
+            neighbour.Addresses = new List<AddressSO> { new AddressSO { AddressLine1 = "Neighbour St" } };
+            clients.UpdateClientContactWithDetails(neighbour);
             contact.PhoneEmails = new List<PhoneEmailSO> { new PhoneEmailSO { PhoneEmailName = "first@acme.test" } };
             contact.Addresses = new List<AddressSO> { new AddressSO { AddressLine1 = "First St" } };
             clients.UpdateClientContactWithDetails(contact);
@@ -241,15 +261,28 @@
             // The link table is read directly with Dapper rather than through a service, so the
             // check sees exactly which phone/email rows are linked. Ordering by the first column
             // sorts by name, which puts second before third.
-            var names = Database.Run(null, c => Dapper.SqlMapper.Query<string>(c,
+            List<string> PhonesOf(ClientContactSO owner) => Database.Run(null, c => Dapper.SqlMapper.Query<string>(c,
                 "select p.phoneemailname from clientcontacttophoneemail l join phoneemail p on p.phoneemailid = l.phoneemailid where l.clientcontactid = @id order by 1",
-                new { id = contact.ClientContactID }).ToList());
-            Assert.Equal(new[] { "second@acme.test", "third@acme.test" }, names);
+                new { id = owner.ClientContactID }).ToList());
+            List<string> StreetsOf(ClientContactSO owner) => Database.Run(null, c => Dapper.SqlMapper.Query<string>(c,
+                "select a.addressline1 from clientcontacttoaddress l join address a on a.addressid = l.addressid where l.clientcontactid = @id",
+                new { id = owner.ClientContactID }).ToList());
+            Assert.Equal(new[] { "second@acme.test", "third@acme.test" }, PhonesOf(contact));
             // Only the second save's address may still be linked.
-            var streets = Database.Run(null, c => Dapper.SqlMapper.Query<string>(c,
-                "select a.addressline1 from clientcontacttoaddress l join address a on a.addressid = l.addressid where l.clientcontactid = @id",
-                new { id = contact.ClientContactID }).ToList());
-            Assert.Equal(new[] { "Second St" }, streets);
+            Assert.Equal(new[] { "Second St" }, StreetsOf(contact));
+            // Neither save of the contact may have touched the neighbour's links.
+            Assert.Equal(new[] { "neighbour phone" }, PhonesOf(neighbour));
+            Assert.Equal(new[] { "Neighbour St" }, StreetsOf(neighbour));
+
+            // Now a link that does exist is removed. Its phone/email id is read from the link
+            // table, because the saves above do not hand it back.
+            int linked = Database.Run(null, c => Dapper.SqlMapper.Query<int>(c,
+                "select l.phoneemailid from clientcontacttophoneemail l join phoneemail p on p.phoneemailid = l.phoneemailid where l.clientcontactid = @id and p.phoneemailname = @name",
+                new { id = contact.ClientContactID, name = "second@acme.test" }).ToList()).Single();
+            phones.RemoveClientContactToPhoneEmail(new ClientContactToPhoneEmailSO { ClientContactID = contact.ClientContactID, PhoneEmailID = linked });
+            // Only that one link goes: the contact keeps its other one and the neighbour its own.
+            Assert.Equal(new[] { "third@acme.test" }, PhonesOf(contact));
+            Assert.Equal(new[] { "neighbour phone" }, PhonesOf(neighbour));
         }
 
         /// <summary>The lookups by location or client return only that location's or client's records.</summary>
@@ -357,10 +390,17 @@
             Assert.Equal(new[] { "Mapped" }, clients.GetManyClientsByClientIDsString(client.ClientID + ", junk,").Select(c => c.ClientName));
             clients.InsertClientMapping(new ClientMappingSO { BelongsTo = "Job", ClientID = client.ClientID, RecordID = 1 });
             clients.InsertClientMapping(new ClientMappingSO { BelongsTo = "Job", ClientID = client.ClientID, RecordID = 2 });
-            // The delete names BelongsTo, ClientID and RecordID, so only the mapping for record 1
-            // goes and record 2 remains.
+            // Two more mappings for record 1, each differing from the deleted one in a single
+            // column: the first in BelongsTo, the second in ClientID.
+            ClientSO other = clients.InsertClient(new ClientSO { ClientName = "Mapped too" });
+            clients.InsertClientMapping(new ClientMappingSO { BelongsTo = "Note", ClientID = client.ClientID, RecordID = 1 });
+            clients.InsertClientMapping(new ClientMappingSO { BelongsTo = "Job", ClientID = other.ClientID, RecordID = 1 });
+            // The delete names BelongsTo, ClientID and RecordID, so only the one mapping that
+            // matches all three goes and the others remain.
             clients.DeleteClientMapping(new ClientMappingSO { BelongsTo = "Job", ClientID = client.ClientID, RecordID = 1 });
             Assert.Equal(new[] { 2 }, clients.GetClientMappingByBelongsToAndByClientID("Job", client.ClientID).Select(m => m.RecordID));
+            Assert.Equal(new[] { 1 }, clients.GetClientMappingByBelongsToAndByClientID("Note", client.ClientID).Select(m => m.RecordID));
+            Assert.Equal(new[] { 1 }, clients.GetClientMappingByBelongsToAndByClientID("Job", other.ClientID).Select(m => m.RecordID));
 
             var notes = new NoteService();
             NoteSO first = notes.InsertNote(new NoteSO { NoteText = "first", LocationID = 91, BelongsTo = "Lookup", NoteTypeID = 34 });
@@ -403,12 +443,20 @@
             // A detail can also be found by the pair of audit id and audit type id.
             Assert.Equal("step", new AuditDetailService().GetOneByAuditIDAndByAuditTypeID(audit.AuditID, 2).Description);
 
-            // Recovering right after the delete must bring back the stored JobXML, which the
-            // lookup by id then returns.
             audits.DeleteAudit(audit);
+            // Between the delete and the recovery the audit must really be gone, and the other
+            // audit must still be listed. Without this, a delete that does nothing would pass.
+            List<int> listed = HostJson("AuditService", "GetAllAudit").Select(a => a.Value<int>("AuditID")).ToList();
+            Assert.DoesNotContain(audit.AuditID, listed);
+            Assert.Contains(other.AuditID, listed);
+            // Recovering the deleted audit must bring back the stored JobXML, which the lookup by
+            // id then returns.
             audits.RecoverAudit(audit);
             Assert.Equal("<Job/>", audits.GetAuditByID(audit.AuditID).JobXML);
-
+            Assert.Equal("Other", audits.GetAuditByID(other.AuditID).AuditDescription);
+
+            // This type is left out of the batch below, so the batch must not change it.
+            AuditTypeSO leftOut = audits.InsertAuditType(new AuditTypeSO { AuditTypeName = "Left out" });
             AuditTypeSO type = audits.InsertAuditType(new AuditTypeSO { AuditTypeName = "Batch" });
             type.LastUpdatedBy = "ann";
             // UpdateManyAuditType is given the record returned by the insert, with only
@@ -416,6 +464,7 @@
             // update stored it.
             audits.UpdateManyAuditType(new List<AuditTypeSO> { type });
             Assert.Equal("ann", new AuditTypeDataController().GetOne(type.AuditTypeID).LastUpdatedBy);
+            Assert.NotEqual("ann", new AuditTypeDataController().GetOne(leftOut.AuditTypeID).LastUpdatedBy);
         }
     }
 }
